The battle tests move the simulated finger with several hand-written loops, and most of them say nothing useful when they run out of frames. A later check then fails with a bare true or false, and the first-quest test never checks that the quest really stopped. A swipe over an uneven distance never ends, clearing a wave can run on into the next one unnoticed, and a left swipe is only tried where it must change nothing. Each gesture should end by itself and explain its failure, and stepping back to the previous enemy should be covered.

The pointer loops in this class share one shape. Most count frames up to a limit, move the finger or read the timer, run a frame and stop early once something has happened. PaintUntilDown does this with a limit of 1500, the golem loop with 300, the ending with 3000, the treasure box with 900 and the first quest with 2400. The shape is sound, but it is written out every time, and what happens when the limit is reached differs from place to place.

PaintUntilDown is the only one of these whose assertion carries text, and that text is only the enemy's name and "still stands". It does not separate an enemy that is almost down from one that the brush never touches. The golem, ending and box loops end silently and leave it to a following Assert.True, which can only report that a value is false. The limit itself appears nowhere in the failure.

The first quest has a small hole rather than just a poor message. Its loop leaves either because QuestManager.running turns false or because 2400 frames have passed, and the code after it looks only at the last time reading. A timer that stands at 32 seconds while the quest still runs satisfies the range check. The test should require that the quest stopped, and then check when.

I want one helper, Drive, that owns the frame loop. It takes a step that receives the frame number, a goal, a limit and a function describing the scene. The goal is read once before the first step and once after each frame, so a goal met on the last permitted frame still counts. If the goal is not reached, the assertion joins the description, the limit and the name of the locked target. The description is a function because an enemy's life is only worth reading at the moment of failure.

Suppose a slime has 40 of 100 life left when the painting limit runs out. Today the message is its name followed by "still stands". With the new helper it reads that it still stands with life 40 of 100 after 1500 frames, locked on whatever target the lock-on holds, or on nothing. That is enough to tell a brush that misses from a limit that is too short.

I do consider Game.Until, which already waits on conditions in this class. It takes a condition and sometimes a limit, but nothing that moves the finger between frames. I could hide the movement inside the condition, but then a predicate would have side effects on the pointer, which is harder to read than a separate step. Extending the shared helper would reach beyond these battle tests, and the need sits here.

The sweep itself also deserves a single home. PaintUntilDown uses sine and cosine at rates 0.7 and 0.5 with a reach of 8 units, the ending uses the same rates with 10, and the fairies use only the sideways part with 8. A Sweep helper with a width and a height reproduces all three: a height of 0 turns the cosine term into zero, so the fairies' finger follows the same path as before. I keep the fairies' loop at its full 120 frames, because stopping at the first bullet would weaken a check that now looks for bullets once the sweep is finished.

The ending needs some care, since the credits are collected while the fight goes on. I read the screen inside the goal, so it is examined after every frame, including the one in which CrushHero is written. The only difference is one extra reading before the first stroke. Both assertions after the loop stay, and running out of frames now fails with the hero's life before they are reached.

The box loop keeps its two movements: pointing at the box once it is the target, and sweeping from 600 to 740 at y = 667 otherwise. The locked target matters most there, because a failure usually means either that the target never moved onto the box or that it did and the tap opened nothing. The TargetName property copes with a missing manager and a missing target, so that building the message does not hide the failure it describes.

ClearWave has a different gap. It reads the level into a local and never uses it, and its loop continues for as long as anything stands. If the next wave appeared as the last enemy fell, the helper would paint that one down too and the caller would notice only indirectly, if at all. I read the level once the wave is out and compare it before each enemy, which gives the local the purpose its name suggests.

The same method turns a failed panel lookup into a strange tap. FindIndex gives -1 when no panel shows the name, and adding one produces "EnemyButton 0", although the buttons count from 1. Checking the index first says which enemy has no panel and how many panels are active. A found panel still yields the same button name as now, so index 1 remains "EnemyButton 2".

Swipe has a termination problem that its own comment admits. From 500 to 740 it visits 500 through 720, which is 12 frames, and then x equals 740. From 500 to 730 it visits 720, then 740, and runs past the end without ever equalling 730. If I compare the remaining distance with the direction of the step, the first swipe keeps exactly its 12 positions and the second stops after 720, also 12 frames. Moving from 250 to 10 still ends with the finger at 30, and equal ends give no frames at all. I deliberately do not force the finger onto the final x, because that would alter the gesture the existing checks rest on.

The left swipe is where coverage is thin. The existing test ends by swiping left from the first enemy and expecting the target to stay, which would also pass if left swipes were ignored entirely. A new case taps the third panel and swipes left, expecting the second enemy, then taps the second and expects the first. I repeat the pause of 60 frames between release and tap to let the view settle, and that the left edge mirrors the right one is probably so but has to be confirmed by running it.

Both swipe tests need the same opening: a quest from AchieveLevel 2 with treasure boxes off and the first enemy locked. I move that into a shared helper which also asserts that three enemies stand, since the later indices and panel numbers rely on it. The scene setup and the existing target checks are otherwise unchanged. The limits of 300, 900, 1500, 2400 and 3000 frames also stay, so no scene gains extra time to pass.

@@ -2,10 +2,12 @@
  * Plays the battle scenes with a simulated pointer. Quest enters a battle from Home, running an
  * optional callback before the Quest tap (saved values) and another once the QuestManager exists
  * (quest data, before the first wave plays). The helpers aim the finger so that the brush, six
- * units above it, lands on an enemy; PaintUntilDown sweeps it until the enemy falls, and ClearWave
- * repeats that for every standing enemy, using the panel buttons while zoomed. The tests check
- * lock-on, waves, level-ups, the HUD, fairies, enemy actions, bosses, the ending, the brush's
- * scale and treasure boxes.
+ * units above it, lands on an enemy; Drive repeats a gesture frame by frame until its goal is
+ * reached, and fails with the state of the scene when the frames run out. PaintUntilDown sweeps
+ * the finger until the enemy falls, and ClearWave repeats that for every standing enemy of one
+ * wave, using the panel buttons while zoomed. The tests check lock-on, switching targets, waves,
+ * level-ups, the HUD, fairies, enemy actions, bosses, the ending, the brush's scale and treasure
+ * boxes.
  */
 using System;
 using System.Linq;
@@ -81,19 +83,23 @@
 		/// </summary>
 		private static void ClearWave()
 		{
-			int level = Manager.quest.Level;
 			// Waits until the wave is out and no enemy is still entering, since entering enemies
 			// cannot be painted yet.
 			Game.Until(() => Standing.Length > 0 && !Standing.Any(e => e.IsAdvent));
+			int level = Manager.quest.Level;
 			while (Standing.Length > 0)
 			{
+				// Enemies of the next wave must not be painted down as if they were of this one.
+				Assert.Equal(level, Manager.quest.Level);
 				var enemy = Standing[0];
 				if (LockOnManager.Instance.IsZoom)
 				{
 					var panels = Engine.AllObjects().Where(o => o.name == "EnemyButton" && o.activeInHierarchy).ToList();
+					int panel = panels.FindIndex(p => p.transform.parent.GetComponent<EnemyInformation>().NameText.text == enemy.Name);
+					Assert.True(panel >= 0, "None of the " + panels.Count + " panels shows " + enemy.Name);
 					// Panel buttons are named "EnemyButton N" with N counted from 1, so the index
 					// of the panel showing the target's name is shifted by one.
-					Game.Tap("EnemyButton " + (panels.FindIndex(p => p.transform.parent.GetComponent<EnemyInformation>().NameText.text == enemy.Name) + 1));
+					Game.Tap("EnemyButton " + (panel + 1));
 				}
 				PaintUntilDown(enemy);
 			}
@@ -118,14 +124,48 @@
 		/// </summary>
 		private static void PaintUntilDown(Enemy enemy, int max = 1500)
 		{
-			for (int i = 0; i < max && enemy.gameObject.activeSelf; i++)
-			{
-				// Sine and cosine with different rates move the finger up to 8 units around the
-				// middle, so the brush sweeps over the body instead of one spot.
-				Point(enemy, (float)Math.Sin(i * 0.7) * 8f, (float)Math.Cos(i * 0.5) * 8f);
+			Drive(i => Sweep(enemy, i), () => !enemy.gameObject.activeSelf, max,
+				() => enemy.Name + " still stands with life " + enemy.Life + " of " + enemy.Health);
+		}
+
+		/// <summary>
+		/// The finger's place in the given frame of a painting stroke around the enemy's middle.
+		/// </summary>
+		private static void Sweep(Enemy enemy, int frame, float width = 8f, float height = 8f)
+		{
+			// Sine and cosine with different rates move the finger up to width and height units
+			// around the middle, so the brush sweeps over the body instead of one spot.
+			Point(enemy, (float)Math.Sin(frame * 0.7) * width, (float)Math.Cos(frame * 0.5) * height);
+		}
+
+		/// <summary>
+		/// Runs the step and then one frame, up to max times, until the goal is reached; fails
+		/// with the given state of the scene if it is not.
+		/// </summary>
+		private static void Drive(Action<int> step, Func<bool> done, int max, Func<string> state)
+		{
+			// The goal is read once before the first step and once after each frame, so reaching
+			// it in the very last frame still counts.
+			bool reached = done();
+			for (int i = 0; i < max && !reached; i++)
+			{
+				step(i);
 				Engine.Frame();
-			}
-			Assert.False(enemy.gameObject.activeSelf, enemy.Name + " still stands");
+				reached = done();
+			}
+			Assert.True(reached, reached ? "" : state() + " after " + max + " frames, locked on " + TargetName);
+		}
+
+		/// <summary>
+		/// The name of the locked enemy, for the failure messages.
+		/// </summary>
+		private static string TargetName
+		{
+			get
+			{
+				var target = LockOnManager.Instance == null ? null : LockOnManager.Instance.detection.TargetEnemy;
+				return target == null ? "nothing" : target.Name;
+			}
 		}
 
 		private static void Release()
@@ -219,13 +259,10 @@
 			Game.Tap("OperatingStart");
 			Assert.DoesNotContain("Operating", Game.Screen);
 			float last = 0f;
-			// Runs up to 2400 frames, until the quest stops; the last reading is the time it ended
-			// at, 32 seconds within 0.1.
-			for (int i = 0; i < 2400 && QuestManager.running; i++)
-			{
-				last = TimeManager.Instance.Timer.Second;
-				Engine.Frame();
-			}
+			// The quest has to stop within 2400 frames; the time is read before each frame, so the
+			// last reading is the time it ended at, 32 seconds within 0.1.
+			Drive(i => last = TimeManager.Instance.Timer.Second, () => !QuestManager.running, 2400,
+				() => "The first quest still runs at " + last + " seconds");
 			Assert.InRange(last, 31.9f, 32.1f);
 			Game.Wait(() => Engine.ActiveScene == "Home");
 		}
@@ -257,7 +294,7 @@
 			var enemy = Manager.Enemys[0];
 			for (int i = 0; i < 120; i++)
 			{
-				Point(enemy, (float)Math.Sin(i * 0.7) * 8f, 0f);
+				Sweep(enemy, i, 8f, 0f);
 				Engine.Frame();
 			}
 			// The fairies fire while the finger sweeps across the enemy.
@@ -271,11 +308,8 @@
 			Quest(() => SecurePrefs.SetInt("AchieveLevel", 2));
 			var golem = Standing.First(e => e.Name.StartsWith("ゴーレム"));
 			Assert.Contains("text AttackCount:", Game.Screen);
-			for (int i = 0; i < 300 && golem.PixelManager.MetalCount == 0; i++)
-			{
-				Point(golem);
-				Engine.Frame();
-			}
+			Drive(i => Point(golem), () => golem.PixelManager.MetalCount > 0, 300,
+				() => golem.Name + " has no metal on it");
 			Release();
 			Assert.True(golem.PixelManager.MetalCount > 0);
 			Game.Until(() => GameObject.Find("Stun") != null, 600);
@@ -297,13 +331,7 @@
 		[Fact]
 		public void SwipingToTheEdgeOrTappingAPanelSwitchesTheTarget()
 		{
-			// Boxes are turned off so the three standing enemies are the only targets, in slot
-			// order.
-			Quest(() => SecurePrefs.SetInt("AchieveLevel", 2), () => Manager.quest.Current.treasureBoxPercent = 0);
-			var enemies = Standing;
-			Point(enemies[0]);
-			Game.Until(() => LockOnManager.Instance.IsZoom);
-			Assert.Same(enemies[0], LockOnManager.Instance.detection.TargetEnemy);
+			var enemies = LockOnFirstOfThree();
 			// Swiping right to the screen's edge moves the target to the next enemy; on the last
 			// enemy it stays.
 			Swipe(500, 740);
@@ -321,18 +349,52 @@
 			Assert.Same(enemies[0], LockOnManager.Instance.detection.TargetEnemy);
 		}
 
+		[Fact]
+		public void SwipingLeftToTheEdgeStepsBackToThePreviousTarget()
+		{
+			var enemies = LockOnFirstOfThree();
+			Release();
+			Game.Frames(60);
+			// From the last enemy to the middle one, then from the middle one to the first.
+			for (int i = 2; i > 0; i--)
+			{
+				Game.Tap("EnemyButton " + (i + 1));
+				Assert.Same(enemies[i], LockOnManager.Instance.detection.TargetEnemy);
+				Swipe(250, 10);
+				Assert.Same(enemies[i - 1], LockOnManager.Instance.detection.TargetEnemy);
+				Release();
+				Game.Frames(60);
+			}
+		}
+
 		/// <summary>
 		/// The finger held and moved sideways from one x to another.
 		/// </summary>
 		private static void Swipe(int from, int to)
 		{
-			// Steps of 20 pixels, so to - from must be a multiple of 20 or x passes to and never
-			// equals it; the 240-pixel swipes used here take 12 frames.
-			for (int x = from; x != to; x += Math.Sign(to - from) * 20)
+			// Steps of 20 pixels while x is still short of to, whatever the distance; the
+			// 240-pixel swipes used here take 12 frames.
+			int step = Math.Sign(to - from) * 20;
+			for (int x = from; (to - x) * step > 0; x += step)
 			{
 				Input.SetPointer(true, x, Input.mousePosition.y);
 				Engine.Frame();
 			}
+		}
+
+		/// <summary>
+		/// Enters a wave of three enemies and locks on to the first; returns them in slot order.
+		/// </summary>
+		private static Enemy[] LockOnFirstOfThree()
+		{
+			// Boxes are turned off so the three standing enemies are the only targets.
+			Quest(() => SecurePrefs.SetInt("AchieveLevel", 2), () => Manager.quest.Current.treasureBoxPercent = 0);
+			var enemies = Standing;
+			Assert.Equal(3, enemies.Length);
+			Point(enemies[0]);
+			Game.Until(() => LockOnManager.Instance.IsZoom);
+			Assert.Same(enemies[0], LockOnManager.Instance.detection.TargetEnemy);
+			return enemies;
 		}
 
 		[Fact]
@@ -389,14 +451,13 @@
 			Assert.Equal("ゆうしゃ", hero.Name);
 			Assert.Contains("text EnemyName: ゆうしゃ", Game.Screen);
 			bool credits = false;
-			for (int i = 0; i < 3000 && !SecurePrefs.HasKey("CrushHero"); i++)
-			{
-				Point(hero, (float)Math.Sin(i * 0.7) * 10f, (float)Math.Cos(i * 0.5) * 10f);
-				Engine.Frame();
+			Drive(i => Sweep(hero, i, 10f, 10f), () =>
+			{
 				// The credits text is only on screen for part of the fight, so any frame that
 				// shows it counts.
 				credits |= Game.Screen.Contains("スタッフロール");
-			}
+				return SecurePrefs.HasKey("CrushHero");
+			}, 3000, () => hero.Name + " has not fallen, with life " + hero.Life + " of " + hero.Health);
 			Release();
 			Assert.True(credits);
 			Assert.True(SecurePrefs.HasKey("CrushHero"));
@@ -437,7 +498,7 @@
 			int before = Metal.Player.Player.Instance.PickUpMoney;
 			// The finger taps the box when it is the target; otherwise it sweeps from x = 600 to
 			// 740 at y = 667 to move the target onto the box. At most 900 frames.
-			for (int i = 0; i < 900 && !TreasureBox.IsOpen(box); i++)
+			Drive(i =>
 			{
 				if (LockOnManager.Instance.detection.TargetEnemy == box)
 				{
@@ -447,8 +508,7 @@
 				{
 					Input.SetPointer(true, 600 + (i % 8) * 20, 667);
 				}
-				Engine.Frame();
-			}
+			}, () => TreasureBox.IsOpen(box), 900, () => "The treasure box is still closed");
 			Assert.True(TreasureBox.IsOpen(box));
 			int paid = Metal.Player.Player.Instance.PickUpMoney - before;
 			// The box pays 105% to 125% of this wave's enemy gold, for example 210 to 250 for a
